The cursor shape is only decided at the moment the pointer enters an object. If the game state changes while the pointer stays on it, the cursor goes stale. An object entered while clicks are blocked keeps the wrong shape after the block ends, and the bridge floor keeps its finger after the plank has been used, until the player moves off and back on.

The cursor should follow the state it depends on while the pointer rests on an object. What it shows on entry and exit, and the rule that a click block leaves it alone, should stay as they are.

The choice of shape sits entirely in OnMouseEnter, and OnMouseOver is an empty method. Unity sends the enter message once, when the pointer arrives on the collider, so the answer worked out at that instant holds for as long as the pointer stays. Nothing in between looks at the game state again.

That would do if the choice rested only on fixed properties of the object, but it does not. The early return depends on crickCanNot being in joutaiList, the next test on EVcamfrag, the haruka branch on Tutorial_Fix, the panel texture and the current camera, and the bridge case on the player's bokoName and on Ita_Used. JimaeFrag decides which of the two cursors receives the result. All of these are read from elsewhere and can change under a motionless pointer.

The click block is the clearest case. The method returns without touching the cursor when crickCanNot is present, which is sensible while the block lasts. But the pick that was skipped is never made up. If the pointer enters during a block and the block then lifts, the object is clickable and the cursor still shows whatever it showed before.

The bridge is the other one. Take an object in the yuka case with the bridge text, JimaeFrag false, bokoName equal to Mori_yuka01 and Ita_Used absent. On entry the condition is true and the finger texture is set. Once Ita_Used goes into joutaiList the same condition is false, and the comment there says the default cursor should then be shown. Today the finger stays, because nobody evaluates the condition a second time.

The bluntest cure is to run the whole pick from OnMouseOver every frame. I do not want that. It would repeat GameObject.Find for PC on each frame over the bridge, call Cursor.SetCursor constantly, and overwrite any shape that some other script sets while the pointer rests here. I cannot rule out that such scripts exist, so I prefer to act only when something relevant has moved.

So I turn the body of OnMouseEnter into PickCursor and keep a small record of the inputs it was based on. OnMouseEnter picks and stores the record. OnMouseOver reads the record again, returns if it is equal, and otherwise picks once more and stores the new one. The record is an int with one bit per condition, so comparing it is trivial and it allocates nothing of its own.

The record has to mirror the pick, or it will miss changes or react to irrelevant ones. ReadHoverState therefore goes in the same order: without a SetPropaty only the output route counts, a click block hides everything after it, and an EVcamfrag of 200 or 1000 hides the object's own conditions. To stop the two from drifting apart, the EVcamfrag test, the haruka test and the bridge test each become one small method that both sides call. The conditions themselves are the same comparisons as now.

The bridge needs the player's PCmove between picks. I make PCmoveScript a field, clear it at the start of every pick and set it only in the bridge branch. When it is not null, the last pick really did come through that text, and the per-frame check can use it without a scene search and without cutting up bun1 again. The search itself still happens on each pick, so a new PC is found on the next entry as it is now.

Running the bridge example through the new code, entry shows the finger and stores 32, the value of HOVER_ITA. When Ita_Used appears, the next OnMouseOver reads 0, sees a difference, picks again and reaches the other side of the condition, which gives the default cursor. The record after that pick is 0, and the following frames do nothing.

For the block, let the pointer enter the same bridge object while crickCanNot is set. The pick returns at once and the record is 2. When the block lifts, PCmoveScript is still null, so OnMouseOver reads 0, which differs from 2, and it picks. That pick finds PC and sets the finger, and the record taken afterwards is 32. This is why I read the state again after picking instead of storing the value I compared: storing 0 would cause a second, pointless pick one frame later.

The opposite direction keeps its present meaning. If a block begins while the pointer is already on an object, the record changes and a pick is made, but it returns before any cursor call, so the shape stays put. The haruka branch behaves in a similar way under cam_syukan, where its comment says nothing is changed; moving to that camera leaves the shape alone, and moving away from it now brings the Manu cursor without a fresh entry. The camera name is only read behind the same haruka conditions that guard it in the pick.

A flip of JimaeFrag during a hover also triggers a pick, so the route now in use gets the right shape. The route just left keeps whatever it last showed, and OnMouseExit still resets only the active one. I leave that alone: whichever script flips the flag probably also hides the cursor it retires, and that should be checked before this class starts resetting both. I also do not watch category, namae or bun1 for being rewritten mid-hover, since the need here concerns game state, not objects changing identity.

OnMouseExit needs no work. Its reset is unconditional, and a leftover record is harmless because the next entry overwrites it before it is compared. The comments do need care: the note at the early return should say that the skipped pick is made up later, the bridge note should speak of every pick instead of every entry, and the header should mention the hover behaviour.

A play-mode test should pin down four things. Entering during a block and then lifting it gives the object's shape without the pointer moving. Adding Ita_Used while on the bridge returns the default cursor. Starting a block mid-hover leaves the shape untouched. And with no state change, a cursor set from outside during the hover survives the following frames, which shows that picks happen only on a change. Running the first two with JimaeFrag true as well covers the second route, where the stored values are 3 and then 33 in place of 2 and 32.

@@ -4,7 +4,8 @@
  * flags and lists in GlobalSet. If JimaeFrag is false, the shape is applied as the system cursor
  * through Cursor.SetCursor. If it is true, the shape name is passed to CursorJimae, which swaps
  * the sprite of an on-screen UI cursor. OnMouseExit resets to the default shape by the same two
- * routes.
+ * routes. While the pointer stays on the object, OnMouseOver watches the state the choice rests on
+ * and picks again when it changes.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
 	SetPropaty CompSetP;
 	string bokoName;
+	// Set only when the last pick went through the bridge text of a yuka object, otherwise null.
+	PCmove PCmoveScript;
+
+	//カーソル選択に影響する状態のビット
+	const int HOVER_JIMAE = 1;
+	const int HOVER_CRICK = 2;
+	const int HOVER_EVCAM = 4;
+	const int HOVER_MANU = 8;
+	const int HOVER_SYUKAN = 16;
+	const int HOVER_ITA = 32;
+
+	// The state the last pick was based on; OnMouseOver compares it every frame.
+	int hoverState;
+
 	CursorJimae CursorJimaeScript;
 
 	UnityEngine.UI.RawImage objPanel;
@@ -71,14 +86,17 @@
 	/// Every branch ends in one of two outputs chosen by JimaeFrag. When EVcamfrag is 200 or 1000,
 	/// the else branch further down forces the default cursor, whatever the object is.
 	/// </summary>
-	void OnMouseEnter() {
+	void PickCursor() {
+		// Only the bridge branch below sets this again.
+		PCmoveScript = null;
+
 		if (CompSetP!=null) {
 			// This returns without touching the cursor, so whatever shape was last set stays in
-			// place.
+			// place until the block ends and OnMouseOver picks again.
 			if (GlobalSetScript.joutaiList.Contains("crickCanNot")) {return;}//クリックできない状態でもリターン
 
 			//EVcamフラグが収監房でも時計台でもないならリターン
-			if (GlobalSetScript.EVcamfrag != 200 && GlobalSetScript.EVcamfrag != 1000) {
+			if (!IsEVcamFixed()) {
 				//テキスト会話テレビ
 				if (CompSetP.category == "tsuika_Button") {
 					// The tsuika_Button, shikiba and kageonna checks run before the category
@@ -103,7 +121,7 @@
 						CursorJimaeScript.JimaeCursorChange("Yubi");
 					}
 				//テキストチェック中はカーソルうpしない
-				} else if (CompSetP.namae == "haruka" && GlobalSetScript.joutaiList.Contains("Tutorial_Fix") && !objPanel.texture) {
+				} else if (IsHarukaManu()) {
 					// This branch is entered only if Tutorial_Fix is in joutaiList and objPanel
 					// has no texture; otherwise a haruka object falls through to the category
 					// switch. With the cam_syukan camera active, nothing is changed.
@@ -132,14 +150,13 @@
 						// than four characters.
 						if (CompSetP.bun1 != "nashi" && CompSetP.bun1.Length >= 4 && CompSetP.bun1.Substring(0, 4) == "吊り橋だ") {
 							
-							// PC is looked up on every entry. The finger cursor appears only while
+							// PC is looked up on every pick. The finger cursor appears only while
 							// the player's bokoName is Mori_yuka01 and Ita_Used is not yet in
 							// joutaiList; otherwise the default cursor is shown.
 							GameObject PC = GameObject.Find ("PC");
-							PCmove PCmoveScript = PC.GetComponent<PCmove> ();
-							bokoName = PCmoveScript.bokoName;
-
-							if (bokoName == "Mori_yuka01" && !GlobalSetScript.joutaiList.Contains("Ita_Used")) {
+							PCmoveScript = PC.GetComponent<PCmove> ();
+
+							if (IsItaReady()) {
 								if (GlobalSetScript.JimaeFrag == false) {
 									Cursor.SetCursor(cursor_Yubi, hotSpotYubi, CursorMode.Auto);
 								} else {
@@ -242,8 +259,64 @@
 		}
 	}
 
+	//収監房か時計台のEVcam中か
+	bool IsEVcamFixed() {
+		return GlobalSetScript.EVcamfrag == 200 || GlobalSetScript.EVcamfrag == 1000;
+	}
+
+	//ハルカにManuカーソルを出す状態か
+	bool IsHarukaManu() {
+		return CompSetP.namae == "haruka" && GlobalSetScript.joutaiList.Contains("Tutorial_Fix") && !objPanel.texture;
+	}
+
+	//吊り橋に板を使える状態か
+	// PCmoveScript must be set before this is called.
+	bool IsItaReady() {
+		bokoName = PCmoveScript.bokoName;
+		return bokoName == "Mori_yuka01" && !GlobalSetScript.joutaiList.Contains("Ita_Used");
+	}
+
+	/// <summary>
+	/// Collects the state PickCursor depends on, in the same order of precedence. Equal values mean
+	/// that another pick would give the same result.
+	/// </summary>
+	int ReadHoverState() {
+		int state = 0;
+		if (GlobalSetScript.JimaeFrag) {state |= HOVER_JIMAE;}
+
+		// Without SetPropaty the shape is always the default, so only the output route matters.
+		if (CompSetP == null) {return state;}
+
+		// These two decide the pick alone, so nothing after them needs watching.
+		if (GlobalSetScript.joutaiList.Contains("crickCanNot")) {return state | HOVER_CRICK;}
+		if (IsEVcamFixed()) {return state | HOVER_EVCAM;}
+
+		if (IsHarukaManu()) {
+			state |= HOVER_MANU;
+			if (NowCamScript.NowCamera.name == "cam_syukan") {state |= HOVER_SYUKAN;}
+		}
+		if (PCmoveScript != null && IsItaReady()) {state |= HOVER_ITA;}
+
+		return state;
+	}
+
+	void OnMouseEnter() {
+		PickCursor();
+		hoverState = ReadHoverState();
+	}
+
+	/// <summary>
+	/// Picks again only when the watched state has changed, so a shape set by another script is not
+	/// overwritten every frame.
+	/// </summary>
 	void OnMouseOver() {
-	}
+		if (ReadHoverState() == hoverState) {return;}
+
+		PickCursor();
+		// Read again after the pick, because the pick may have set PCmoveScript.
+		hoverState = ReadHoverState();
+	}
+
 	/// <summary>
 	/// The reset is unconditional: it ignores crickCanNot, the category and EVcamfrag.
 	/// </summary>
